Sorting and value lookup by a run-time name only reach the top level of a model. Asking OrderByField to sort by a member of a referenced object, such as "Site.Code", throws, and GetProperityValue with the same text quietly returns an empty string. Both should accept a dotted path through nested members. A single name must behave exactly as it does today. When a reference partway along the path is null, sorting should carry on rather than fail, with that item's key treated as the member type's default. The value lookup should keep its empty-string result in that case.

OrderByField builds a lambda p => p.X from a string and hands it to Queryable.OrderBy or OrderByDescending through Expression.Call. The member access comes from a single Expression.Property(param, SortField) call, so the string is treated as one member name on T. A path such as "Site.Code" is not a member name at all, and Expression.Property throws an ArgumentException for it. GetProperityValue has the same limit. It calls typeof(TObject).GetProperty(property) once, gets null back for a dotted name, and the null dereference is swallowed by the catch, which returns string.Empty. So one helper fails loudly and the other fails silently, and neither can reach the fields of a referenced object.

Both helpers are string-driven on purpose. They exist for callers that only have a column or attribute name as text, such as a sort column chosen at run time. Making those callers write typed lambdas for nested members would defeat the point, so the fix belongs in how the string is read.

For sorting, I want to keep the single-name path exactly as it is. I put the member-building in a private recursive helper, BuildMemberPath, that takes the target expression and the remaining path. If the path has no dot, it returns Expression.Property(target, path), the same call OrderByField makes today. A plain "Code" therefore builds the same p => p.Code body, and null or unknown names throw from Expression.Property just as before. If there is a dot, the helper takes the member before the first dot, recurses on the rest with that member as the new target, and returns the combined access.

The other route the code suggests is to split the string up front and fold Expression.Property over the parts. That would work, but null handling gets awkward: SortField.Split on a null string throws a NullReferenceException rather than the ArgumentNullException that Expression.Property raises today. Recursing on IndexOf avoids that, because a null path goes straight to Expression.Property. An empty segment, as in "Site..Code", reaches Expression.Property as "" and fails there, which matches what "" alone does now.

Null intermediates are the main edge case. Assume an element type whose Site property can be null. A naive p => p.Site.Code throws a NullReferenceException in the middle of an in-memory sort, and one missing link fails the whole query. For every intermediate member whose type is a reference type, the helper wraps the rest of the access in a condition: p.Site == null ? default : p.Site.Code. The default is Expression.Default of the final member's type, so it is null for a string key and 0 for an int key. When the intermediate is a value type, no null test is possible or needed, and the access is left as it is.

The exp.Body.Type argument passed as the key type stays correct. Expression.Condition is built with the test, the default of rest.Type and rest, so its Type is the last member's type. The explanatory comment about the generic arguments says the key type is "taken from the property". I change it to say the key type comes from the last member of the path, so it stays accurate for dotted names.

Here is one input under the current and new lines. With SortField "Code" and Ascending false, the current lines build q.OrderByDescending(p => p.Code). The new lines build the same thing, because the no-dot branch is the old call. With SortField "Site.Code" and Ascending true, the current lines throw an ArgumentException from Expression.Property, since no member has that literal name. The new lines build q.OrderBy(p => p.Site == null ? null : p.Site.Code) with a key type of string, and an element whose Site is null sorts as a null key.

For GetProperityValue I walk the path. I keep typeof(TObject) as the starting type, so the first lookup is the same as today, and then move on to each property's declared PropertyType. Using the declared type matches what the sorting helper does, since Expression.Property also resolves against the static type of the expression, so a path that sorts also reads. The loop gets the property, reads its value from the current object and advances the type. After the last segment it calls ToString on the value.

The error behaviour of the lookup does not change, because everything stays inside the existing try and catch. A null property string now throws from Split instead of from GetProperty, and either way the result is string.Empty. An unknown segment gives a null PropertyInfo and the dereference is caught. A null intermediate object makes GetValue on an instance property throw, and that is caught too. A null final value still fails in ToString and returns empty. For a single name the loop runs once and does the same GetProperty, GetValue and ToString calls as today. I update the comment inside the method to say that the lookup continues along the path.

I update the OrderByField doc comment too. It still gives the "Code" example, adds the dotted form, and describes the default key for a null link, so the documented contract matches the expression being built. I leave its wording about fields alone, because that is not what this change is about.

The mapping-set helpers, GetMainSetName and GetKeySets are untouched. The current uses of GetMainSetName and GetMappingSetName with a string entity and attribute name compile and return the same strings. The tests that check "urn:Site.SiteCodeMapping" and "urn:Site.SiteIdMapping" through the expression overload are unaffected.

Tests should cover these cases. A single-name sort gives the same order as a typed OrderBy or OrderByDescending. A dotted path orders by the nested value, both ascending and descending. An element with a null intermediate does not throw and lands where a null or zero key sorts. An unknown segment still throws. For GetProperityValue, a dotted path returns the nested value as a string, and a null intermediate, an unknown segment or a null final value each return an empty string.

@@ -21,15 +21,19 @@
         /// Sorts by a property named at run time. SortField must match a public property or field
         /// of T exactly, or Expression.Property throws. For example, "Code" with Ascending false
         /// builds q.OrderByDescending(p =&gt; p.Code).
+        /// SortField may also be a dotted path through nested members, such as "Site.Code", where
+        /// every segment must match on the type reached so far. A null reference partway along the
+        /// path does not throw; that item's key is the default of the last member's type, so
+        /// "Site.Code" builds p =&gt; p.Site == null ? null : p.Site.Code.
         /// </summary>
         public static IQueryable<T> OrderByField<T>(this IQueryable<T> q, string SortField, bool Ascending)
         {
             var param = Expression.Parameter(typeof(T), "p");
-            var prop = Expression.Property(param, SortField);
+            var prop = BuildMemberPath(param, SortField);
             var exp = Expression.Lambda(prop, param);
             string method = Ascending ? "OrderBy" : "OrderByDescending";
             // Generic arguments for Queryable.OrderBy: the element type first, then the key type
-            // taken from the property.
+            // taken from the last member of the path.
             Type[] types = { q.ElementType, exp.Body.Type };
             var mce = Expression.Call(typeof(Queryable), method, types, q.Expression, exp);
             return q.Provider.CreateQuery<T>(mce);
@@ -37,12 +41,20 @@
 
         public static string GetProperityValue<TObject>(this TObject @this, string property) where TObject : class
         {
-            // Looks the property up on the static type TObject. An unknown name or a null value
-            // ends in an exception here, which turns into an empty string.
+            // Looks the property up on the static type TObject; a dotted path such as "Site.Code"
+            // continues on each member's declared type. An unknown name or a null value anywhere
+            // on the path ends in an exception here, which turns into an empty string.
             try
             {
-                var prop = typeof(TObject).GetProperty(property);
-                return (prop.GetValue(@this, null)).ToString();
+                var type = typeof(TObject);
+                object value = @this;
+                foreach (var segment in property.Split('.'))
+                {
+                    var prop = type.GetProperty(segment);
+                    value = prop.GetValue(value, null);
+                    type = prop.PropertyType;
+                }
+                return value.ToString();
             }
             catch (Exception)
             {
@@ -114,5 +126,29 @@
                 .Where(prop => Attribute.IsDefined(prop, typeof(KeyAttribute)))
                 .ToArray().Select(x => new Tuple<string, Type>(x.Name, x.PropertyType)).ToList();
         }
+
+        /// <summary>
+        /// Builds the member access for a property name or a dotted path of names, starting at target.
+        /// A name without a dot goes straight to Expression.Property, as a single name always did.
+        /// </summary>
+        private static Expression BuildMemberPath(Expression target, string path)
+        {
+            var dot = path == null ? -1 : path.IndexOf('.');
+            if (dot < 0)
+            {
+                return Expression.Property(target, path);
+            }
+            var member = Expression.Property(target, path.Substring(0, dot));
+            var rest = BuildMemberPath(member, path.Substring(dot + 1));
+            if (member.Type.IsValueType)
+            {
+                return rest;
+            }
+            // p.Site == null ? default : p.Site.Code, so a missing link does not throw mid-sort.
+            return Expression.Condition(
+                Expression.Equal(member, Expression.Constant(null, member.Type)),
+                Expression.Default(rest.Type),
+                rest);
+        }
     }
 }
